The token-based alarm security client can only authenticate with the token the login cache holds for its server. A component that gets and renews its own token has no way to use it here, and without a cache entry its queries end in LoginSettingsNotFoundException. Let whoever creates the client optionally say where the current token comes from. Clients created as today must behave the same.

GetToken has one place to look: it asks LoginSettingsCache for the settings that belong to ServerId, and its comment says a missing entry throws LoginSettingsNotFoundException. The only constructor takes a server id, an address and a version, so nothing about the token can be influenced from outside. That suits a process that logged in through the platform, but not one that holds a valid token obtained some other way.

The simplest option would be a plain string argument, but it works against what the class already does. GetToken deliberately reads the cache on every call instead of storing the token, so a renewed token is picked up by the next request. A fixed string would go stale once the token is renewed, and the client would have to be rebuilt. A Func<string> keeps the existing property: it is asked each time GetToken runs, and renewal stays with whoever owns the token. System is already imported, so the delegate type costs nothing extra.

I keep the three-argument constructor and let it chain to a four-argument one with null, where null means the login cache. The factory creates this client with exactly those three arguments, so that call compiles unchanged and still gets the cache lookup. I prefer a real overload to an optional parameter because assemblies compiled against the present signature keep working too. The field is assigned before CreateClient runs, so the object is fully set up by the time the proxy is built.

Take a server with no cache entry. Today GetToken throws LoginSettingsNotFoundException whatever the caller holds. With a source that returns "A", GetToken returns "A" and never touches the cache; if the source returns "B" on the next call, "B" is what goes out. With no source, the same server still ends in LoginSettingsNotFoundException. When a source is given and the cache also has an entry, the source wins. I do not fall back to the cache when the source returns null, because that would quietly switch the query to a different login; the value is passed on as it is, and the comments say so. An exception thrown by the source leaves GetToken unchanged. How the base class's retry handling treats it still has to be checked, so a source should probably be quick and safe to call more than once.

The comments need to follow. The header says every query passes the current login token, and the one on GetToken says it reads the login cache on every call; neither holds once a source is supplied. A test should pin down three things: a supplied source is asked again for each token and its latest value is used, it works for a server id without a cache entry, and GetToken on a client built with the three-argument constructor still throws LoginSettingsNotFoundException for that same id.

@@ -1,6 +1,7 @@
 /*
  * Calls the token variant of the alarm security service. The proxy uses a basic HTTP binding with
- * no client credentials, and every query passes the current login token as its first argument.
+ * no client credentials, and every query passes a token as its first argument: the current login
+ * token, or the one returned by a token source given at construction.
  * Construction and RecreateClient build the proxy, CloseClient drops it so State reports Closed,
  * and each query runs inside the base class's Retry.
  */
@@ -16,11 +17,23 @@
 {
     public class AlarmSecurityClientToken : AlarmSecurityClient
     {
+        private readonly Func<string> _tokenSource;
         private AlarmSecurityTokenClient _client;
 
         public AlarmSecurityClientToken(ServerId serverId, string eventServerAddress, int eventServerVersion)
+            : this(serverId, eventServerAddress, eventServerVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that takes its token from <paramref name="tokenSource"/> instead of the
+        /// login cache. The source is asked again for every request, so it should return the token
+        /// that is valid at that moment. Passing null selects the login cache.
+        /// </summary>
+        public AlarmSecurityClientToken(ServerId serverId, string eventServerAddress, int eventServerVersion, Func<string> tokenSource)
             : base(serverId, eventServerAddress, eventServerVersion, new Uri(new Uri(eventServerAddress), "Central/AlarmSecurityServiceToken").AbsoluteUri)
         {
+            _tokenSource = tokenSource;
             CreateClient();
         }
 
@@ -60,12 +73,18 @@
         }
 
         /// <summary>
-        /// Reads the login cache on every call instead of storing the token, so each request sends
-        /// whatever token the cache holds at that moment; a missing login entry throws
-        /// LoginSettingsNotFoundException.
+        /// Looks the token up on every call instead of storing it, so each request sends whatever
+        /// token is current at that moment. A token source given at construction replaces the login
+        /// cache entirely, and its result is used as it is. Otherwise the login cache is read, and a
+        /// missing login entry throws LoginSettingsNotFoundException.
         /// </summary>
         private string GetToken()
         {
+            if (_tokenSource != null)
+            {
+                return _tokenSource();
+            }
+
             LoginSettings loginsettings = LoginSettingsCache.GetLoginSettings(ServerId);
 
             if (loginsettings == null)
